In the settings lists, Alterar and Remover are meant to work on the record the user has chosen, but the list does not hold on to that choice. A double click anywhere on the grid, even on a column header or the empty area, starts a change of whatever record happens to be focused. After every action the grid is refilled and nothing brings the user back to the record, so the next Alterar or Remover may hit another one. A double click should count only on a record, and the list should stay on the same record and scroll position after adding, changing or cancelling; after a removal it should stay near the gap.

The screen has one idea of a chosen record, the focused row of viewList, and two things in the present code loosen it. The DoubleClick subscription in InitializeList calls btnEdit_Click for every double click the view raises. And Run calls the action, then FillGrid, and stops there, so whatever focus the refill leaves behind becomes the new choice without the user having made it.

The double click is the simpler half. The view raises that event for its whole surface, not only for its rows. A user who double-clicks a column header, perhaps while sorting, gets the editing of the focused record. The lambda passes the event on without ever asking where the pointer is, and that missing question is the whole cause.

The refill is the more harmful half. FillGrid belongs to each subclass and probably assigns a fresh data source, after which the view normally goes back to its first row. Someone who has just changed the tenth record and then presses Remover may be asked about the first. The question in ConfirmRemove speaks only of the selected record, without naming it, so it does not help the user notice.

For the double click I ask the view itself. CalcHitInfo takes a point in grid coordinates and says what lies there, so I convert the mouse position with PointToClient and go on only if InRow is true and RowHandle is zero or more. The second condition matters because special rows, such as a filter row, carry negative handles and are not records. A header or the empty area fails the first condition. The Alterar button keeps its own handler and does not depend on the pointer.

I give that handler a name and subscribe it in InitializeComponent, next to the other settings of viewList, as the buttons do with their handlers. InitializeList then keeps what depends on its caller, along with the read-only setting. The subscription still happens before the first FillGrid, because InitializeComponent runs earlier in InitializeList, so nothing changes in timing.

For the refill, the obvious cure is to remember FocusedRowHandle and set it again. That is right only while the order holds. Suppose the rows read A, B, C, D, the user is on C at handle 2, and adds AA, which sorts in second place. The refilled rows are A, AA, B, C, D and handle 2 is now B. Putting the number back would select the wrong record, which is the very fault I want to remove.

A key would be the cleanest identity, but this base class knows none. DocumentsNumberForm, ProjectsForm and SignProvidersForm fill the grid their own way, and demanding a key from each would mean a new abstract member and a change in all of them. What the base does have is the displayed text of every row, and that is also what the user recognises a record by. So I read those texts before the action and again after the refill and compare the two lists.

If the focused record is still there with the same text, the focus goes to it, at its old handle if it still stands there and otherwise wherever it has moved. In the example above, C is found at handle 3. Under the present lines nothing looks for it, and the focus is wherever the refill puts it. The same branch covers a cancelled change or removal, where the list comes back as it was.

A change makes the old text disappear. With A, B, C, D and C renamed to Z, a source ordered by name returns A, B, D, Z. C is gone and exactly one text, Z, was not there before, so that row is the changed record and the focus goes to handle 3. Falling back on position alone would give handle 2, which is D. If no single new text stands out, for instance because someone else altered the data at the same time, I settle for the position.

A removal leaves no new text, so position is the answer there too, limited to the last row. Removing D at handle 3 from four rows leaves three, and the smaller of 3 and 2 is 2, which is C. Removing B from handle 1 leaves A, C, D and the focus stays on 1, now C. Should another user's new record turn up during that very removal, it would be taken for a changed one; I accept that, since the removed record has no successor that is more correct.

Two records that look alike need some care. With A, A and a change of the second to B, a plain search would find the first A and call it the same record. I therefore compare how many rows carry the text before and after: two before and one after means that the chosen one is gone, and the new text B leads to handle 1. When the count has not dropped, an identical row at the old handle is good enough, since the screen itself shows no difference.

The scroll position is restored through TopRowIndex before the focus is set, so that the view can still bring the focused row into sight if it falls outside. When no record was focused beforehand, or the list comes back empty, I leave the refill's result alone. All of this sits inside the existing try, after FillGrid, so an action that throws skips both the refill and the restoring, and the focus stays where it was.

The cost is reading every cell text twice per action. For settings lists, which are probably short, that is negligible beside the dialog the user has just closed. Nothing protected changes its signature, so the subclasses compile as before; it still has to be checked whether any of their FillGrid methods sets a focus of its own, because the base now has the last word. The class comment needs correcting as well, since it promises only a double click and a refill.

A test should pin the choice of row first, because it depends only on two lists of texts and a number: an insertion ahead of the record, a change that moves it, a removal in the middle and at the end, and two rows with equal text. By hand, I would check that a double click on a header or below the last row opens nothing, that one on a record opens that record, and that a list scrolled well down stays there after a cancelled Alterar.

@@ -1,13 +1,15 @@
 using Obberel.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static ContractOne.Common.Localizations.LanguageExtension;
 
 namespace ContractOne.UI.Settings
 {
     /// <summary>
-    /// A settings list: the records in a read-only grid; Adicionar, Alterar (or a double click) and
-    /// Remover act on them through the subclass, and the grid is refilled after each.
+    /// A settings list: the records in a read-only grid; Adicionar, Alterar (or a double click on a
+    /// record) and Remover act on them through the subclass. The grid is refilled after each and
+    /// stays on the record the user was on, or near its place when it was removed.
     /// </summary>
     public abstract class SettingListForm : Form
     {
@@ -26,7 +28,6 @@
             Name = name;
             Text = title;
             viewList.OptionsBehavior.Editable = false;
-            viewList.DoubleClick += (s, e) => btnEdit_Click(s, e);
             FillGrid();
         }
 
@@ -39,12 +40,73 @@
         protected bool ConfirmRemove() =>
             MessageBox(i18n("Deseja remover o registro selecionado?"), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
 
+        /// <summary>The displayed text of each record in the grid, indexed by row handle.</summary>
+        private List<string> ReadRecords()
+        {
+            var records = new List<string>();
+            for (int row = 0; row < viewList.DataRowCount; row++)
+            {
+                var texts = new List<string>();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in viewList.Columns)
+                {
+                    texts.Add(viewList.GetRowCellDisplayText(row, column));
+                }
+                records.Add(string.Join("\u001F", texts));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Finds the row, after a refill, of the record that was focused before it. The order may have
+        /// changed, so the record is looked up by its text and only then by its position.
+        /// </summary>
+        private static int FindRecord(List<string> before, List<string> after, int focused)
+        {
+            string record = before[focused];
+
+            // Records may look alike: this one is still there only if its text is not found less often.
+            int countBefore = before.FindAll(r => r == record).Count;
+            int countAfter = after.FindAll(r => r == record).Count;
+            if (countAfter >= countBefore)
+            {
+                bool samePlace = focused < after.Count && after[focused] == record;
+                return samePlace ? focused : after.IndexOf(record);
+            }
+
+            // Its text is gone: a single new text is the same record, changed.
+            List<string> changed = after.FindAll(r => !before.Contains(r));
+            if (changed.Count == 1)
+            {
+                return after.IndexOf(changed[0]);
+            }
+
+            // Removed: the record that took its place, or the last one.
+            return Math.Min(focused, after.Count - 1);
+        }
+
+        /// <summary>Puts the scroll position and the focused record back after a refill.</summary>
+        private void RestoreFocus(List<string> before, int focused, int top)
+        {
+            // Negative handles are not records (no row, filter row).
+            if (focused < 0 || focused >= before.Count) return;
+
+            List<string> after = ReadRecords();
+            if (after.Count == 0) return;
+
+            viewList.TopRowIndex = top;
+            viewList.FocusedRowHandle = FindRecord(before, after, focused);
+        }
+
         private void Run(Action action)
         {
             try
             {
+                List<string> before = ReadRecords();
+                int focused = viewList.FocusedRowHandle;
+                int top = viewList.TopRowIndex;
                 action();
                 FillGrid();
+                RestoreFocus(before, focused, top);
             }
             catch (Exception ex)
             {
@@ -55,6 +117,17 @@
         private void btnNew_Click(object sender, EventArgs e) => Run(AddRecord);
 
         private void btnEdit_Click(object sender, EventArgs e) => Run(EditRecord);
+
+        /// <summary>Edits on a double click over a record; headers and the empty area do not count.</summary>
+        private void viewList_DoubleClick(object sender, EventArgs e)
+        {
+            System.Drawing.Point point = grdList.PointToClient(System.Windows.Forms.Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = viewList.CalcHitInfo(point);
+            if (hit.InRow && hit.RowHandle >= 0)
+            {
+                btnEdit_Click(sender, e);
+            }
+        }
 
         private void btnRemove_Click(object sender, EventArgs e) => Run(RemoveRecord);
 
@@ -105,6 +178,7 @@
             this.viewList.Name = "viewList";
             this.viewList.OptionsCustomization.AllowGroup = false;
             this.viewList.OptionsView.ShowGroupPanel = false;
+            this.viewList.DoubleClick += new System.EventHandler(this.viewList_DoubleClick);
             // 
             // cmdOK
             //
